When a simulation, flowsheet update or database save breaks off with an exception, Excel is left looking busy. The flowsheet update keeps the wait cursor and its progress text. A save stays on "Update ... in database...". A simulation shows the last progress text, or nothing new if sending the input sheets fails. The user cannot tell a dead operation from a slow one.

After a failed flowsheet update, the cursor and status bar should return to normal. After a failed simulation or save, the status bar should say which step failed. Return values, exceptions and the messages of successful runs must stay as they are.

These public calls use the status bar as a progress report, and the flowsheet update also takes over the mouse pointer. Each sets a busy state, does its work and then sets a finished state. The finished state is only reached when every step in between returns normally. If one throws, the last busy state stays on screen, and nothing in these methods clears it.

UpdateFlowsheet shows this most clearly. It sets Cursor to xlWait and the text to "Simulating Flowsheet...", then calls the helper, refreshes the sheets and calls FlowsheetUpdate. Only after all of that does it set xlDefault and hand the status bar back with false. Application.Cursor is not reset by Excel when a piece of code ends, so the hourglass stays until something else sets it.

Take UpdateFlowsheet(3) with a helper that throws. Today the exception leaves the method with Cursor at xlWait and StatusBar at "Simulating Flowsheet...". If FlowsheetUpdate throws instead, the text is "Updating Flowsheet..." and the cursor is just as stuck. With the work in a try block and the two resets in a finally block, both cases end with xlDefault and StatusBar set to false, and the same exception still reaches the caller. The results sheet calls this with a cell value, so a bad period is probably an easy way to get there.

RunSimulation is different because it swallows the exception and returns false. The ribbon tests that result, so the boolean has to stay. But the catch block does nothing to the status bar, and its own comment admits that the last message is kept. If the refresh after a good run throws, the user is left reading "Simulation completed. Updating results..." for good. If SendSimLinkSheets throws, no message has been set at all, so whatever was there before remains. Since the exception is dropped, the status bar is the only place where these lines could tell the user anything.

I want the simulation message to name the step, because the three steps mean different things to the user. Failing to send the input means nothing ran. Failing inside Run means there is no result to trust. Failing in the refresh means the run itself succeeded and only the sheets are behind. A single "Simulation failed" would be wrong in the last case. A local string, set just before each step, carries the right text into the existing catch without splitting the method into three try blocks. For the refresh case the status bar ends at "Simulation completed, but the sheets could not be updated", and the method still returns false.

The branch where Run returns false already sets "Simulation completed with errors" and returns, so it needs nothing. The success path keeps its texts and their order too.

The two save calls have the same gap. SaveProfilesInDatabase sends availability and then demand, with "Ready" as the last step. If the demand sheet throws, the bar stays at "Update profiles in database..." even though the availability sheet has already been sent. I use the same local string here, so a demand failure reads "Availability profiles sent, but demand profiles could not be saved in database". That half-done state is worth telling, because the user would otherwise assume all or nothing. SaveTariffInDatabase has one step and needs only one message.

For the saves I considered a finally block that always writes "Ready", which would be shorter. It would also be misleading: "Ready" after a failed save reads like a successful one. So I catch, write the failure text and rethrow with a bare throw, which keeps the exception and its stack trace for the caller. The add-in class calls both saves, and whatever it does with an exception today it goes on doing.

For the flowsheet I do use finally and write no failure text. The method's normal ending is to give the status bar back to Excel, and the exception still travels outward, so restoring the normal state is the natural cleanup. Leaving a custom text there would keep Excel's own messages hidden after an operation that is meant to release the bar.

Writing the failure text can itself fail. Excel refuses some property calls while it is busy, for example when a cell is being edited, and that same refusal may be what broke the step. An assignment placed directly in the catch of RunSimulation could then throw out of a method that today returns false. In the saves it would replace the real exception with a less useful one. So the failure text goes through a small private method that ignores an error from the assignment. Ordinary progress messages do not use it and behave as before. The finally block in UpdateFlowsheet assigns directly, so a refusal there can still surface, as it already can at the end of a successful update.

Both busy assignments in UpdateFlowsheet belong inside the try. If the cursor is set and the first status text is then refused, the cursor must still come back. Resetting to xlDefault when the wait cursor was never applied does no harm, since that is the value the method always ends with.

A test should pin the end state for each failing step, with sheets and helper that can be made to throw. For the flowsheet that means xlDefault, false and the original exception. For the simulation it means false plus the text for sending, running or refreshing. For the saves it means the same exception and a text that tells an availability failure from a demand failure. The successful runs need checking as well, ending at "Simulation completed without error", "Ready" and a released status bar.

@@ -32,6 +32,22 @@
             AUActiveWorkbook.ActiveAUSheets.ModelInputSummarySheet.SendData();
         }
 
+        /// <summary>
+        /// Puts a failure message in the status bar. Excel can refuse the text, for example while
+        /// a cell is being edited. That is ignored, so it never hides the failure being reported.
+        /// </summary>
+        private static void ShowFailureInStatusBar(string message)
+        {
+            try
+            {
+                Globals.ThisAddIn.Application.StatusBar = message;
+            }
+            catch (Exception)
+            {
+                // The failure that led here matters more than its message.
+            }
+        }
+
         private void RefreshSimLinkSheets()
         {
             AUActiveWorkbook.ActiveAUSheets.SimulationLinksSheet.Refresh();
@@ -40,20 +56,26 @@
 
         /// <summary>
         /// Returns false when the helper reports errors or when any step throws. The sheets are
-        /// refreshed only after a successful run.
+        /// refreshed only after a successful run. When a step throws, the status bar tells which
+        /// one it was.
         /// </summary>
         public bool RunSimulation()
         {
+            // Status bar text to show if the step under way throws.
+            string failure = "Simulation not run, the input sheets could not be sent";
+
             try
             {
                 SendSimLinkSheets();
 
+                failure = "Simulation failed while running";
                 Globals.ThisAddIn.Application.StatusBar = "Running simulation...";
 
                 // Refreshing only after success keeps the sheets from loading results of a failed
                 // run.
                 if (AUActiveWorkbook.ActiveAUHelper.Run())
                 {
+                    failure = "Simulation completed, but the sheets could not be updated";
                     Globals.ThisAddIn.Application.StatusBar = "Simulation completed. Updating results...";
 
                     RefreshSimLinkSheets();
@@ -68,8 +90,8 @@
             }
             catch (Exception)
             {
-                // The exception is swallowed, so the status bar keeps whichever message was set
-                // last.
+                // The exception is swallowed, so the status bar has to tell which step failed.
+                ShowFailureInStatusBar(failure);
                 return false;
             }
             return true;
@@ -177,24 +199,31 @@
 
         /// <summary>
         /// Runs the helper for one period and then refreshes the link sheets from its output before
-        /// the links sheet applies its flowsheet update.
+        /// the links sheet applies its flowsheet update. The cursor and the status bar are given
+        /// back even when a step throws.
         /// </summary>
         public void UpdateFlowsheet(int period)
         {
-            Globals.ThisAddIn.Application.Cursor = XlMousePointer.xlWait;
-            Globals.ThisAddIn.Application.StatusBar = "Simulating Flowsheet...";
-
-            AUActiveWorkbook.ActiveAUHelper.UpdateFlowsheet(period);
-
-            Globals.ThisAddIn.Application.StatusBar = "Updating Flowsheet...";
-
-            RefreshSimLinkSheets();
-
-            AUActiveWorkbook.ActiveAUSheets.SimulationLinksSheet.FlowsheetUpdate();
-
-            Globals.ThisAddIn.Application.Cursor = XlMousePointer.xlDefault;
-            // Setting StatusBar to false hands the status bar back to Excel's own messages.
-            Globals.ThisAddIn.Application.StatusBar = false;
+            try
+            {
+                Globals.ThisAddIn.Application.Cursor = XlMousePointer.xlWait;
+                Globals.ThisAddIn.Application.StatusBar = "Simulating Flowsheet...";
+
+                AUActiveWorkbook.ActiveAUHelper.UpdateFlowsheet(period);
+
+                Globals.ThisAddIn.Application.StatusBar = "Updating Flowsheet...";
+
+                RefreshSimLinkSheets();
+
+                AUActiveWorkbook.ActiveAUSheets.SimulationLinksSheet.FlowsheetUpdate();
+            }
+            finally
+            {
+                // Excel does not reset the cursor by itself when the code ends.
+                Globals.ThisAddIn.Application.Cursor = XlMousePointer.xlDefault;
+                // Setting StatusBar to false hands the status bar back to Excel's own messages.
+                Globals.ThisAddIn.Application.StatusBar = false;
+            }
         }
 
         public void SendValues()
@@ -203,20 +232,41 @@
         }
 
         /// <summary>
-        /// Sends availability profiles first, then demand profiles.
+        /// Sends availability profiles first, then demand profiles. When one of them throws, the
+        /// status bar tells which one and the exception goes on to the caller.
         /// </summary>
         public void SaveProfilesInDatabase()
         {
+            string failure = "Availability profiles could not be saved in database";
+
             Globals.ThisAddIn.Application.StatusBar = "Update profiles in database...";
-            AUActiveWorkbook.ActiveAUSheets.AvailabilitySheet.SendData();
-            AUActiveWorkbook.ActiveAUSheets.DemandSheet.SendData();
+            try
+            {
+                AUActiveWorkbook.ActiveAUSheets.AvailabilitySheet.SendData();
+
+                failure = "Availability profiles sent, but demand profiles could not be saved in database";
+                AUActiveWorkbook.ActiveAUSheets.DemandSheet.SendData();
+            }
+            catch (Exception)
+            {
+                ShowFailureInStatusBar(failure);
+                throw;
+            }
             Globals.ThisAddIn.Application.StatusBar = "Ready";
         }
 
         public void SaveTariffInDatabase()
         {
             Globals.ThisAddIn.Application.StatusBar = "Update tariff in database...";
-            AUActiveWorkbook.ActiveAUSheets.EnergyCostSummarySheet.SendData();
+            try
+            {
+                AUActiveWorkbook.ActiveAUSheets.EnergyCostSummarySheet.SendData();
+            }
+            catch (Exception)
+            {
+                ShowFailureInStatusBar("Tariff could not be saved in database");
+                throw;
+            }
             Globals.ThisAddIn.Application.StatusBar = "Ready";
         }
 
